Computing a payroll row goes back to the row for the same values several times: the employment category is reread for each branch, and the unemployment contribution is stored and reread before it is final. This runs for every employee, so each row should need less access, with identical final amounts. Unfinished contribution amounts no longer need to appear on the row.

ComputeSalary compares sp.IDNomCategorieAngajare against four categories in turn, reading the property again each time. A Didactic row costs one read, while a row in the last category, or one that matches nothing and throws, costs four. Somaj is worse, because it uses sp.Somaj as its scratch variable: it stores the raw amount, reads it back for the minimum check, may store 1, then reads it again to round and stores the result. These are properties of a data-layer row, so each access probably costs more than a local variable, and a write probably does change tracking too.

I read the category once and keep the if chain in its present order, with the same calculators and the same exception at the end. Keeping calculator instances between rows would save allocations as well, but this class already stores hours on itself per row, and the calculators probably do the same, so reuse could leak state from one employee to the next. In Somaj I work in a nullable local and write the row once, after rounding. I also test the amount before the pensioner status, so the second read of IDNomPensionar happens only for amounts strictly between 0 and 1.

Take a non-pensioner whose raw contribution is 0.4. Today sp.Somaj is written three times (0.4, 1, 1) and read three times; with the local it is written once, as 1, and never read. For a raw 12.5 there are now two writes and two reads, and afterwards a single write of 13. A pensioner still ends at 0, with one write instead of two.

The local has to be nullable, because the present code calls Value on the property and the product may be null; in that case Value still throws, only the row keeps its earlier amount. Anything reacting to the intermediate writes would see fewer of them, which still has to be checked in the data layer. ComputeSalary_2_02 derives from this class with its own ComputeSalary, and the signatures it relies on stay put. Tests should pin raw amounts of 0, 0.4, 1 and 12.5 for a non-pensioner, a pensioner, an absence-only month, and an unknown category that throws.

@@ -28,16 +28,19 @@
 			// calculator below is created.
 			_oreLucrate = (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
 
-			if (sp.IDNomCategorieAngajare == (int)CategorieAngajare.Didactic)
+			// Read once from the row; the branches below compare the local.
+			var idCategorie = sp.IDNomCategorieAngajare;
+
+			if (idCategorie == (int)CategorieAngajare.Didactic)
 				return new ComputeSalaryDidactic_2_00_05 (_parametriCalcul).Compute (sp, pNrZileLucratoareLuna);
 
-			else if (sp.IDNomCategorieAngajare == (int)CategorieAngajare.Auxiliar)
+			else if (idCategorie == (int)CategorieAngajare.Auxiliar)
 				return new ComputeSalaryAuxiliar_2_00_05 (_parametriCalcul).Compute (sp, pNrZileLucratoareLuna);
 
-			else if (sp.IDNomCategorieAngajare == (int)CategorieAngajare.Nedidactic)
+			else if (idCategorie == (int)CategorieAngajare.Nedidactic)
 				return new ComputeSalaryNedidactic_2_00_05 (_parametriCalcul).Compute (sp, pNrZileLucratoareLuna);
 
-			else if (sp.IDNomCategorieAngajare == (int)CategorieAngajare.NedidacticTORVAVIK)
+			else if (idCategorie == (int)CategorieAngajare.NedidacticTORVAVIK)
 				return new ComputeSalaryNedidacticTORVAVIK_2_00_05 (_parametriCalcul).Compute (sp, pNrZileLucratoareLuna);
 
 			// Reached only when the category ID matches none of the four branches.
@@ -48,24 +51,27 @@
 		//BCSSBZFU_Ch3_Sect11
 		public override void Somaj (StatPlataDetaliiRow sp, decimal permiseCalatorieTotal) {
 			if (sp.UpdateSomaj) {
+				// Worked out in a local, so the row is written only once, with the final amount.
+				decimal? somaj;
+
 				//ZF strict pt not pensionari
 				if (sp.IDNomPensionar == EstePensionar.Da
 				    || (sp.ZileFNUASS + sp.ZileFAAMBP + sp.Pontaj.ZileAbsente > 0
 				    && sp.ZileFdSalarii + sp.Pontaj.OreLucrate + sp.Pontaj.ZileConcediuDeOdihna == 0)) {
 					// Zero for pensioners, or for months with absence or sick days but no paid
 					// days, worked hours or rest leave.
-					sp.Somaj = 0;
+					somaj = 0;
 			    } else {
-					sp.Somaj = _parametriCalcul.ProcentSomaj
+					somaj = _parametriCalcul.ProcentSomaj
 							* (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP);
 				}
 
 				// Modificari date 2016/12/27
-				if (sp.IDNomPensionar == EstePensionar.Nu && (sp.Somaj < 1 && sp.Somaj > 0))
-					sp.Somaj = 1;
+				if (somaj > 0 && somaj < 1 && sp.IDNomPensionar == EstePensionar.Nu)
+					somaj = 1;
 
 				// Rounds to a whole amount, with halves rounded away from zero.
-				sp.Somaj = Math.Round(sp.Somaj.Value, MidpointRounding.AwayFromZero);
+				sp.Somaj = Math.Round(somaj.Value, MidpointRounding.AwayFromZero);
 			}
 		}
 
